The upload address is built with the scheme guessed from the port. Port 80 means plain http, and every other port means https. That leaves no way to reach a plain-http endpoint on a non-standard port, such as a test or internal server on 8080. It also cannot express https on a custom port unambiguously. Request info files should be able to state the scheme explicitly, as http or https, case-insensitively. Files that leave it out must keep producing exactly the address they produce today. A misspelled scheme should be rejected when the file is loaded, not when the upload starts.

Today `getUploadURI` starts from the string "http" and appends an "s" whenever `uploadPort` is not 80. It then adds the host, adds ":" plus the port unless the port is 443 or 80, and appends `uploadPath`. The scheme is therefore never configured. It is always inferred from the port, and the inference knows only one plain-http port. A server that speaks plain http on 8080 becomes "https://host:8080/...", and the connection fails at the TLS handshake. Nothing in the request info XML can tell the client otherwise.

The natural fix is an optional element next to `uploadHost`, `uploadPort` and `uploadPath`, called `uploadScheme`, holding "http" or "https". Like every other element here it maps to a public auto-property that `XmlSerializer` fills. A file without the element leaves the property null. That mirrors how `requireUsedFields` and `needAuthDialog` are treated: an absent element means "use the default". Here the default is the existing port-based inference, so every file written today keeps working without change.

I considered changing the inference itself, for example treating 8080 as http as well. That just swaps one guess for another and still breaks someone, such as a deployment serving https on 8080. It would also alter the address of existing configurations, which a server may depend on. An explicit, optional setting with the old rule as fallback is the only option that adds flexibility without moving anybody.

I move the scheme decision into its own public method, `getUploadScheme`. It trims the configured value and treats null, empty or whitespace-only as "not configured". In that case it returns `Uri.UriSchemeHttp` when the port is 80 and `Uri.UriSchemeHttps` otherwise, which is the current rule. A configured value is compared case-insensitively against the two constants, and the canonical lower-case constant is returned, so "HTTPS" in a file behaves like "https". Anything else throws an `InvalidOperationException` that quotes the bad value and names the two accepted ones. Ftp or file schemes make no sense for an upload, and silently guessing would hide a configuration mistake.

The port-suffix rule has to follow the scheme rather than the hard-coded pair of ports. I add a small private static helper that returns 80 for http and 443 for https. `getUploadURI` then appends ":" plus the port only when `uploadPort` differs from that default. With an explicit scheme this gives the right answer in every combination. "http" with port 443 yields "http://host:443/...", which is what was asked for, even if unusual. "https" with port 80 yields "https://host:80/...".

I check carefully that the fallback path reproduces the old strings exactly, since uploads tests already build an `OCRequestInfo` with host "example.org", path "/upload/" and ports 80, 443 and 8443, without any scheme. With port 80 the old code gives "http" and skips the suffix, so "http://example.org/upload/". The new code infers http, whose default is 80, so it also skips the suffix and gives the same address. With port 443 both give "https://example.org/upload/". With 8443 the old code gives "https://example.org:8443/upload/". The new code infers https, sees 8443 differs from 443, and produces the identical string.

The one subtle case is the old condition `uploadPort != 443 && uploadPort != 80`. It could in principle omit port 80 from an https address. Under inference, though, https is only chosen when the port is not 80, so that branch never met 80 with https. The new comparison against the scheme's default is therefore equivalent for every inferred case, including odd ones like port 0. Port 0 is what an absent `uploadPort` element deserializes to, and it still becomes "https://host:0/..." as before. I don't touch that behaviour, because it is outside the task.

Now an example with the new element. Take host "example.org", port 8080, path "/upload/" and `uploadScheme` set to "http". The current lines ignore the scheme entirely and produce "https://example.org:8080/upload/". The new lines produce "http://example.org:8080/upload/". With `uploadScheme` " HTTPS " and port 443, trimming and case folding yield "https://example.org/upload/".

Validation timing matters. If the only check sat inside `getUploadURI`, a typo like "htps" would surface when the user tries to upload, after they have filled in a document. `LoadFromXMLFile` is the single place request info enters the program, and `OCRequest` assigns its `requestInfo` from it, so the check goes there. After the reader is closed, the loader calls `getUploadScheme` once and discards the result, purely for the exception. Putting the call after `textReader.Close()` means a rejected file does not leave the stream open. For files without the element the call is a cheap no-op that returns the inferred scheme. Loading therefore behaves as before for every existing file.

Objects built in code, as the upload tests do with an object initializer, skip the loader. For them, `getUploadScheme` still throws from `getUploadURI` if someone assigns a bogus scheme. That is the right failure point when there is no load step. Leaving `uploadScheme` unset in such initializers keeps today's results.

Documentation needs updating with the behaviour. I put a short summary on `uploadPort` explaining the inference rule that applies without a scheme. I put another on the new property explaining accepted values and the override. `getUploadURI` gets a summary saying the port is dropped when it equals the default for the scheme in use, since that replaces the implicit "80 or 443" rule a reader would otherwise assume. No existing comment becomes false. The loader's comments about the unknown-node handler and the `userStrings` default are untouched and still accurate.

Nothing else in the class depends on the scheme. `getTemplateFileNameToUse`, the auth flags and the update fields are independent. Public names stay as they are: `getUploadURI` keeps its signature and return type, and the new members are additive. XML files that other tools write keep their shape, and an older client that meets the new element ignores it through the existing no-op `UnknownNode` handler.

A test should pin down several cases. The three existing port cases must be unchanged without a scheme. "http" on 8080 should give an http address carrying ":8080". "HTTPS" on 443 should give no port suffix. "http" on 80 should give no suffix. An unsupported value like "ftp" should make `getUploadURI` throw `InvalidOperationException`. A whitespace-only scheme should fall back to the port inference rather than throwing.

@@ -40,7 +40,15 @@
 
         //post info
         public string uploadHost { get; set; }
+        /// <summary>
+        /// When uploadScheme is not given, port 80 means plain http and every other port means https.
+        /// </summary>
         public int uploadPort { get; set; }
+        /// <summary>
+        /// Optional "http" or "https" (case-insensitive). When set it overrides the scheme that would
+        /// otherwise be inferred from uploadPort, so that e.g. a plain http server on port 8080 can be used.
+        /// </summary>
+        public string uploadScheme { get; set; }
         public string uploadPath { get; set; }
         public OCXmlBool requireUsedFields { get; set; }
         public OCXmlBool needAuthDialog { get; set; }
@@ -68,22 +76,56 @@
         [XmlArrayItem("col")]
         public List<String> csvHeaderColumns { get; set; }
 
+        /// <summary>
+        /// Builds the upload address from the scheme returned by getUploadScheme, uploadHost,
+        /// uploadPort and uploadPath. The port is left out when it is the default port of the
+        /// scheme in use (80 for http, 443 for https).
+        /// </summary>
         public Uri getUploadURI()
         {
-            string uriScheme = "http";
-            if (this.uploadPort != 80)
-            {
-                uriScheme += "s";
-            }
+            string uriScheme = this.getUploadScheme();
             string uploadUrl = uriScheme + "://";
             uploadUrl += uploadHost;
-            if (this.uploadPort != 443 && this.uploadPort != 80)
+            if (this.uploadPort != getDefaultPortForScheme(uriScheme))
             {
                 uploadUrl += ":" + uploadPort.ToString();
             }
             uploadUrl += uploadPath;
 
             return new Uri(uploadUrl);
+        }
+
+        /// <summary>
+        /// Returns "http" or "https". A missing, empty or whitespace-only uploadScheme falls back
+        /// to inference from the port: port 80 gives http, any other port gives https.
+        /// Any other configured value throws an InvalidOperationException.
+        /// </summary>
+        public string getUploadScheme()
+        {
+            string configured = (this.uploadScheme == null) ? "" : this.uploadScheme.Trim();
+
+            if (configured.Length == 0)
+            {
+                return (this.uploadPort == 80) ? Uri.UriSchemeHttp : Uri.UriSchemeHttps;
+            }
+
+            if (String.Equals(configured, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+            {
+                return Uri.UriSchemeHttp;
+            }
+
+            if (String.Equals(configured, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                return Uri.UriSchemeHttps;
+            }
+
+            throw new InvalidOperationException("Unsupported uploadScheme '" + this.uploadScheme
+                + "', expected http or https.");
+        }
+
+        private static int getDefaultPortForScheme(string scheme)
+        {
+            return (scheme == Uri.UriSchemeHttp) ? 80 : 443;
         }
         /// <summary>
         /// A missing element leaves the property null, which counts as false.
@@ -125,6 +167,9 @@
 
             textReader.Close();
 
+            // Reject an unusable uploadScheme when the file is loaded rather than at upload time.
+            requestInfo.getUploadScheme();
+
             return requestInfo;
         }
 
